When an edge search by geometry scans edges but rejects them all, the reply always tells the agent to try edgeType='line'. That is useless if the search already asked for lines, and misleading if no edge type was set. Make the advice fit the edge type actually requested, and have every failure reply state that type as edgeType, so the agent does not repeat a hopeless search.

When no edge comes back, the present code splits on `scanned`. Zero means there was nothing to search, and its text sends the reader to get_body_topology. Any other count means every scanned edge was turned down, and then the sentence is fixed: try edgeType='line', relax the position filters, or fetch fresh PIDs. That sentence never looks at `edgeTypeFilter`, and the JSON holds only `scanned` and `reason`, so the reply does not say what was asked for.

The first suggestion only helps in one of three situations. If the filter is "arc", switching to lines is a real alternative. If it is already "line", the advice repeats the request that just failed. If no type was given, setting one narrows the search, and a narrower search should not find an edge that a wider one missed. This last point assumes the locator reads a missing type as no restriction, which the nullable parameter suggests but which still has to be checked. The selection code returns this method's string directly, so the wording probably reaches the agent as it stands and steers its next call.

I put the choice of wording in a small helper that takes the filter, and leave the split on `scanned` alone. A nested conditional inside the `reason` expression would also work, but three texts inside an existing ternary are hard to read. Retrying automatically without the filter is tempting too, yet it would select an edge of a kind the caller excluded, so advice is the safer answer. I also echo the filter as `edgeType` beside `scanned`, because a reader of the reply can then judge the advice without going back to the request.

Take 24 scanned edges and a filter of "line". Today the reason ends with "Try edgeType='line', relax the position filters, or call get_body_topology for fresh edge PIDs." With the helper it ends with "Drop edgeType='line' to allow curved edges, relax the position filters, or call get_body_topology for fresh edge PIDs.", and the JSON carries edgeType "line". With a null filter the ending starts at "Relax the position filters", and `edgeType` is null. With "arc" the sentence is word for word what it is now, and only the extra field differs.

Blank text counts as no filter for the advice, and "line" is compared without regard to case, so "Line" does not get told to try lines. The echoed value stays exactly as received. The zero-scanned text is untouched, though that reply gains the field as well, since both cases share one object. The comment saying the JSON carries only two fields has to be corrected along with it, and there is still no success field. Tests should pin the three endings for "arc", "line" and null, the mixed-case "Line", and the presence of `edgeType` in both the zero-scanned and the all-rejected reply.

@@ -49,15 +49,16 @@
             if (best is null)
             {
                 // Zero scanned means nothing could be searched; otherwise every scanned edge was
-                // filtered out. This failure JSON carries only scanned and reason, with no success
-                // field.
+                // filtered out. This failure JSON carries scanned, the requested edgeType (null
+                // when none was given) and reason, with no success field.
                 string reason = scanned == 0
                     ? "No edges found to search — the body may be empty, suppressed, or a surface body. Call get_body_topology to see what exists."
                     : $"No matching edge found among {scanned} scanned — the filter matched none of them. " +
-                      "Try edgeType='line', relax the position filters, or call get_body_topology for fresh edge PIDs.";
+                      EdgeNoMatchAdvice(edgeTypeFilter);
                 return JsonSerializer.Serialize(new
                 {
                     scanned,
+                    edgeType = edgeTypeFilter,
                     reason,
                 });
             }
@@ -89,6 +90,29 @@
                     ? $"Selected edge at ({best.MidX * 1000:F1}, {best.MidY * 1000:F1}, {best.MidZ * 1000:F1}) mm"
                     : "Edge found but Select4 failed — pass the returned pid to set_selection"
             });
+        }
+
+        /// <summary>
+        /// Next steps to suggest when every scanned edge was rejected. The edge type part depends
+        /// on the filter that was in force, so the advice never repeats the failed request.
+        /// </summary>
+        private static string EdgeNoMatchAdvice(string? edgeTypeFilter)
+        {
+            const string topologyAdvice = "or call get_body_topology for fresh edge PIDs.";
+
+            // With no edge type in force, naming one would only narrow the search further.
+            if (string.IsNullOrWhiteSpace(edgeTypeFilter))
+            {
+                return "Relax the position filters, " + topologyAdvice;
+            }
+
+            // Lines were already asked for, so the way to widen the search is to drop the type.
+            if (string.Equals(edgeTypeFilter.Trim(), "line", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Drop edgeType='line' to allow curved edges, relax the position filters, " + topologyAdvice;
+            }
+
+            return "Try edgeType='line', relax the position filters, " + topologyAdvice;
         }
 
         /// <summary>
